The friend test and the gift test each play several independent flows in one long run. When an early step breaks, everything after it goes unchecked, and the failing test's name does not say which flow is at fault. Several steps are also checked only by their end state: a friend row is asserted gone without ever being asserted present, and the BP totals are read only after everything has been sent. Give each friend and gift flow its own test from a fresh start, check the state before and after the step that changes it, and keep every existing check.

The friend test strings together removing a friend, approving a request, searching by ID, applying, copying the own ID, cancelling a request and sending BP, all in one `GameRun`. The gift test does the same with opening a gift, using its coupon, giving a coupon in return and reading the histories. An xUnit test stops at its first failed assertion, so a broken removal hides the result of every later friend flow. The method name `FriendsListRemoveRequestsSearchApplyAndSendBp` then says only that something in that list is wrong.

The second weakness is in the assertions. `Assert.False(Friends(run, "Hanako", "Alice"))` runs after the removal, but nothing checks that the row was there beforehand. If the row never existed, the assertion would still pass. The change of the list header from 2 / 22 to 1 / 22 is some evidence, but it is evidence about the screen and not about the row.

The BP flow has the same gap in a more interesting form. It presses cell 0 on the send page, looks at the names that remain, calls `FriendList.OnTappedAllSendButton` and only then reads `bp_stock` for Carol and Bob. Suppose the press only took Bob off the list and sent nothing, and the send-to-all call then served both players. The final values would be 1 and 1, and the present lines would pass.

With the stock read between the two steps, that case is caught. Before any sending I expect 0 for Carol and 0 for Bob, after the press 0 and 1, and after the send-to-all 1 and 1. The faulty server above gives 0 and 0 after the press, so the middle comparison fails at the step that is wrong. A press that served both friends would give 1 and 1 there and fail as well.

I considered keeping the two long tests and only adding assertions, but that would leave the masking problem as it is and make the methods longer. Splitting them fits the way the other flows here are written, since a test begins with `using var run = Home();` and gets a fresh player. The cost is a few more tutorial runs, which I accept in exchange for a test name that identifies the broken flow.

The split has to respect real dependencies. The BP flow relies on Alice being removed and Carol being approved, because those two steps decide who is on the send page and who is in cell 0. That test therefore repeats both steps as its setup, in the same order as today. To avoid copying command strings, I move them into `RemoveAlice` and `ApproveCarol`, which the removal and approval tests use too.

The search flow depends on neither step, so it can start directly from the home page. Searching for a code, tapping the search button and confirming becomes `ApplyTo`. I leave closing a dialog out of that helper on purpose, because one of its callers arrives on a freshly opened search page, where no dialog is open. The test of refused IDs keeps its local `Apply`, which still closes the open dialog first and then hands over to the shared steps.

Cancelling a request is checked today only by Dave disappearing from the sent list. I don't want to guess the name of the table that stores requests, so I check the server through its answer instead. After the cancel, the test searches for Dave again and expects `フレンド申請しました。`. A request that is still stored should produce `既に申請中です。`, which is the answer the refused-ID test already expects for a second application.

The same test also states that applying does not create a friendship, in either direction. For approval, the present assertion covers only the row from Carol to Hanako. I add the row from Hanako to Carol and look for Carol on the friend list, which is what the player would look at. Before the approval, Carol must be on the request page and her row to Hanako must be absent.

For removal, I also check that Bob stays, both on the list and as a row, so that a removal that takes too much cannot pass. In the BP test, Alice's stock is read after her removal and compared at the end. I compare against the value read and not against 0, because her starting stock is not something this test should fix. `BpStock` treats a missing field as 0, since a player who has never been sent BP may have no such field. The final comparison is no looser for it, because it still requires exactly 1.

In the gift flows, opening Alice's gift and using its coupon become separate tests, with `is_used` asserted false after opening and true after use. Together they show that it is the use that marks the row. The giving test checks that Alice does not own the "Enjoy a coffee" coupon while the confirm dialog is still waiting, so a coupon handed over before `positiveButton` is tapped would be noticed.

That check asks whether Alice has such a row, and it does not assume who holds the coupon earlier or how it is stored until then. After the confirmation, the existing requirement stays: exactly one row carries the message, and its `user_id` is Alice's. The rank and point texts remain asserted as they are.

Splitting would lose one combination, namely returning a gift whose coupon has already been used. I keep it in the history test, which uses the coupon and then returns the gift in the original order before opening the histories. The giving test covers the other order, where the gift is returned unused. The detail page already offers the return text as soon as it opens, so that should be a valid path, although this is my inference from the page and a run has to confirm it.

The row lookup by gift message now appears in several tests, so it becomes `GiftRow`, next to `User`. It keeps `Single`, so a duplicated gift still fails. The file comment describes the helpers, so it has to mention the shared steps and the one-flow-per-test arrangement. No game or server code is involved, and the only names that disappear are those of the two test methods, which matters only to someone who filters test runs by name.

@@ -2,7 +2,9 @@
  * Plays friend, present, mission and gift flows end to end through GameRun, checking both the
  * screen text and the server's store rows after each step. Home restarts a player who finished the
  * tutorial, named Hanako in the rows. User finds a user row by name, and Friends checks one
- * direction of a friendship row. AliceGivesBobACoupon runs the seed player's gift gacha and coupon
+ * direction of a friendship row. Each friend and gift flow has a test of its own, and the steps
+ * they share are in RemoveAlice, ApproveCarol, ApplyTo and OpenAlicesGift.
+ * AliceGivesBobACoupon runs the seed player's gift gacha and coupon
  * giving, and two tests share it. Some tests call EnterHub with a user number to start as a given
  * account.
  */
@@ -30,13 +32,24 @@
 	}
 
 	static JObject User(GameRun run, string name) => run.Server.Store.Rows("user").First(u => (string)u["name"] == name);
+	/// <summary>The named player's bp_stock, 0 while the row has none.</summary>
+	static int BpStock(GameRun run, string name) => (int?)User(run, name)["data"]["bp_stock"] ?? 0;
+	/// <summary>The one gift row with this message; a second one fails the test.</summary>
+	static JObject GiftRow(GameRun run, string message) => run.Server.Store.Rows("user_gift").Single(g => (string)g["message"] == message);
 	/// <summary>
 	/// Only the row from a to b is checked, so Friends(a, b) and Friends(b, a) can differ.
 	/// </summary>
 	static bool Friends(GameRun run, string a, string b) => run.Server.Store.Rows("friend").Any(f => (int)f["user_id"] == (int)User(run, a)["id"] && (int)f["user_id_to"] == (int)User(run, b)["id"]);
 
-	[Fact]
-	public void FriendsListRemoveRequestsSearchApplyAndSendBp()
+	/// <summary>Removes Alice, the first on Hanako's friend list, and closes the dialog: the list without her.</summary>
+	static string RemoveAlice(GameRun run) => run.Do("tap ButtonFriend", "tap ButtonFriendList", "call FriendListTableViewController.OnPressCell 0", "tap positiveButton", "call ModalCommon.OnClickCloseButton");
+	/// <summary>Approves Carol's request, the first one received: the request page without her.</summary>
+	static string ApproveCarol(GameRun run) => run.Do("tap ButtonFriend", "tap ButtonFriendRequest", "call FriendApplyTableViewController.OnPressApproval 0");
+	/// <summary>On the search page with no dialog open, searches the named user's code and confirms: the dialog with the answer.</summary>
+	static string ApplyTo(GameRun run, string name) => run.Do("set InputField " + (string)User(run, name)["code"], "tap ButtonSearch", "tap positiveButton");
+
+	[Fact]
+	public void RemovingAFriendTakesOnlyThatFriendAway()
 	{
 		using var run = Home();
 		var screen = run.Do("tap ButtonFriend", "tap ButtonFriendList");
@@ -44,24 +57,50 @@
 		// The list header goes from 2 / 22 to 1 / 22 once Alice is removed, and the server row
 		// from Hanako to Alice is gone.
 		Assert.Contains("TextBody: 2 / 22", screen);
-		screen = run.Do("call FriendListTableViewController.OnPressCell 0", "tap positiveButton", "call ModalCommon.OnClickCloseButton");
+		Assert.True(Friends(run, "Hanako", "Alice"));
+		screen = RemoveAlice(run);
 		Assert.Contains("TextBody: 1 / 22", screen);
+		Assert.DoesNotContain("nameText: Alice", screen);
 		Assert.False(Friends(run, "Hanako", "Alice"));
 
-		// Approving the first request removes Carol from the list and adds the row from Carol to
-		// Hanako.
-		screen = run.Do("tap ButtonFriend", "tap ButtonFriendRequest", "call FriendApplyTableViewController.OnPressApproval 0");
+		// Bob, the other friend, stays on the list and in the rows.
+		Assert.Contains("nameText: Bob", screen);
+		Assert.True(Friends(run, "Hanako", "Bob"));
+	}
+
+	[Fact]
+	public void ApprovingARequestMakesBothPlayersFriends()
+	{
+		using var run = Home();
+		var screen = run.Do("tap ButtonFriend", "tap ButtonFriendRequest");
+		Assert.Contains("nameText: Carol", screen);
+		Assert.False(Friends(run, "Carol", "Hanako"));
+		// Approving the first request removes Carol from the list and adds the rows between Carol
+		// and Hanako in both directions.
+		screen = ApproveCarol(run);
 		Assert.DoesNotContain("nameText: Carol", screen);
 		Assert.True(Friends(run, "Carol", "Hanako"));
 
+		Assert.True(Friends(run, "Hanako", "Carol"));
+		// She has moved from the request page to the friend list.
+		screen = run.Do("tap ButtonFriend", "tap ButtonFriendList");
+		Assert.Contains("nameText: Carol", screen);
+	}
+
+	[Fact]
+	public void ARequestSentByIdCanBeCancelledAndSentAgain()
+	{
+		using var run = Home();
 		// An ID with no user gives the not-found message, and the next search uses Dave's own code
 		// from his row.
-		screen = run.Do("tap ButtonFriend", "tap ButtonFriendSearch", "set InputField 999999999", "tap ButtonSearch");
+		var screen = run.Do("tap ButtonFriend", "tap ButtonFriendSearch", "set InputField 999999999", "tap ButtonSearch");
 		Assert.Contains("検索したIDのフレンドは存在しませんでした。", screen);
-		screen = run.Do("call ModalCommon.OnClickCloseButton", "set InputField " + (string)User(run, "Dave")["code"], "tap ButtonSearch", "tap positiveButton");
+		run.Do("call ModalCommon.OnClickCloseButton");
+		screen = ApplyTo(run, "Dave");
 		Assert.Contains("フレンド申請しました。", screen);
-		screen = run.Do("call ModalCommon.OnClickCloseButton", "tap ButtonCopy");
-		Assert.Equal((string)User(run, "Hanako")["code"], UniClipboard.GetText());
+		// Asking alone makes no friendship, in either direction.
+		Assert.False(Friends(run, "Hanako", "Dave"));
+		Assert.False(Friends(run, "Dave", "Hanako"));
 		// ToggleRight switches the request page to the requests sent, where Dave shows until his
 		// request is cancelled.
 		screen = run.Do("call ModalCommon.OnClickCloseButton", "tap ButtonFriend", "tap ButtonFriendRequest", "call FriendApply.OnTappedToggle ToggleRight True");
@@ -69,13 +108,44 @@
 		screen = run.Do("call FriendApplyTableViewController.OnPressCancel 0");
 		Assert.DoesNotContain("nameText: Dave", screen);
 
+		// The server has dropped the request too: asking Dave again is answered as a first request,
+		// not as one already pending.
+		run.Do("tap ButtonFriend", "tap ButtonFriendSearch");
+		Assert.Contains("フレンド申請しました。", ApplyTo(run, "Dave"));
+	}
+
+	[Fact]
+	public void CopyingTheOwnIdPutsItOnTheClipboard()
+	{
+		using var run = Home();
+		run.Do("tap ButtonFriend", "tap ButtonFriendSearch", "tap ButtonCopy");
+		Assert.Equal((string)User(run, "Hanako")["code"], UniClipboard.GetText());
+	}
+
+	[Fact]
+	public void SendingBpToOneFriendThenToAllGivesEachFriendOne()
+	{
+		using var run = Home();
+		// With Alice removed and Carol approved, Bob is in cell 0 and Carol comes after him.
+		RemoveAlice(run);
+		ApproveCarol(run);
+		int alice = BpStock(run, "Alice");
+		Assert.Equal(new[] { 0, 0 }, new[] { "Carol", "Bob" }.Select(n => BpStock(run, n)));
+		var screen = run.Do("tap ButtonFriend", "tap ButtonSendBP");
+		Assert.Contains("nameText: Carol", screen);
+		Assert.Contains("nameText: Bob", screen);
+		Assert.DoesNotContain("nameText: Alice", screen);
+
 		// After pressing cell 0 on the send page, Carol is listed and Bob is not; sending to all
 		// then leaves a bp_stock of 1 on both.
-		screen = run.Do("tap ButtonFriend", "tap ButtonSendBP", "call FriendListTableViewController.OnPressCell 0");
+		screen = run.Do("call FriendListTableViewController.OnPressCell 0");
 		Assert.Contains("nameText: Carol", screen);
 		Assert.DoesNotContain("nameText: Bob", screen);
+		Assert.Equal(new[] { 0, 1 }, new[] { "Carol", "Bob" }.Select(n => BpStock(run, n)));
 		run.Do("call FriendList.OnTappedAllSendButton");
-		Assert.Equal(new[] { 1, 1 }, new[] { "Carol", "Bob" }.Select(n => (int)User(run, n)["data"]["bp_stock"]));
+		Assert.Equal(new[] { 1, 1 }, new[] { "Carol", "Bob" }.Select(n => BpStock(run, n)));
+		// Alice is no friend any more, so sending to all passes her by.
+		Assert.Equal(alice, BpStock(run, "Alice"));
 	}
 
 	[Fact]
@@ -128,8 +198,11 @@
 		Assert.Equal(new[] { 1, 4, 5 }, User(run, "Hanako")["accepted_missions"].Select(i => (int)i).OrderBy(i => i));
 	}
 
-	[Fact]
-	public void GiftsOpenUseGiveReturnAndHistories()
+	/// <summary>Opens the gift Hanako received from Alice, the first on the received tab: the gift detail page.</summary>
+	static string OpenAlicesGift(GameRun run) => run.Do("tap ButtonGift", "tap ButtonGiftList", "call GiftList.OnTappedToggle ToggleRight True", "call GiftListTableViewController.OnPressCell 0");
+
+	[Fact]
+	public void OpeningAReceivedGiftShowsItsSenderAndLeavesItUnused()
 	{
 		using var run = Home();
 		var screen = run.Do("tap ButtonGift");
@@ -137,21 +210,49 @@
 		screen = run.Do("tap ButtonGiftList", "call GiftList.OnTappedToggle ToggleRight True", "call GiftListTableViewController.OnPressCell 0");
 		Assert.Contains("TextContentBase: <color=#FFE650>Alice</color>", screen);
 		Assert.Contains("TextReturnGift: ギフトをお返し", screen);
-		screen = run.Do("call GiftDetail.OnTappedUseCodeButton", "tap positiveButton");
-		Assert.True((bool)run.Server.Store.Rows("user_gift").Single(g => (string)g["message"] == "From Alice")["is_used"]);	// a URL coupon: the page opens its link
+		Assert.False((bool)GiftRow(run, "From Alice")["is_used"]);
+	}
+
+	[Fact]
+	public void UsingAReceivedCouponMarksItUsed()
+	{
+		using var run = Home();
+		OpenAlicesGift(run);
+		run.Do("call GiftDetail.OnTappedUseCodeButton", "tap positiveButton");
+		Assert.True((bool)GiftRow(run, "From Alice")["is_used"]);	// a URL coupon: the page opens its link
+	}
+
+	[Fact]
+	public void GivingACouponInReturnHandsItOverAndEarnsAPoint()
+	{
+		using var run = Home();
+		OpenAlicesGift(run);
+		bool AliceHasTheCoupon() => run.Server.Store.Rows("user_gift").Any(g => (string)g["message"] == "Enjoy a coffee" && (int)g["user_id"] == (int)User(run, "Alice")["id"]);
 
 		// give the own coupon to a friend, as the return of Alice's gift
-		screen = run.Do("call GiftDetail.OnTappedReturnGiftButton", "call GiftReturnTableViewController.OnPressCell 0");
+		var screen = run.Do("call GiftDetail.OnTappedReturnGiftButton", "call GiftReturnTableViewController.OnPressCell 0");
 		Assert.Contains("friendNameText: Alice", screen);
+		// The dialog only asks; the coupon changes hands when it is confirmed.
+		Assert.False(AliceHasTheCoupon());
 		screen = run.Do("tap positiveButton");
+		Assert.True(AliceHasTheCoupon());
 		// Giving one coupon earns 1 gift point, shown as the bronze rank with 9 more points needed
 		// for silver.
 		Assert.Contains("currentRankText: ランク：<color=#FF78B4>ブロンズ(1pt)</color>", screen);
 		Assert.Contains("あと9ptで翌月シルバーランク", screen);
-		var given = run.Server.Store.Rows("user_gift").Single(g => (string)g["message"] == "Enjoy a coffee");
-		Assert.Equal((int)User(run, "Alice")["id"], (int)given["user_id"]);
-
-		screen = run.Do("call GiftResult.OnTappedOkButton", "tap ButtonHistoryGift", "call GiftHistory.OnTappedToggle ToggleCenter True");
+		Assert.Equal((int)User(run, "Alice")["id"], (int)GiftRow(run, "Enjoy a coffee")["user_id"]);
+	}
+
+	[Fact]
+	public void GiftHistoriesListThePointsAndTheCoupons()
+	{
+		using var run = Home();
+		// Alice's coupon is used before her gift is returned, so a used gift can be returned too.
+		OpenAlicesGift(run);
+		run.Do("call GiftDetail.OnTappedUseCodeButton", "tap positiveButton");
+		run.Do("call GiftDetail.OnTappedReturnGiftButton", "call GiftReturnTableViewController.OnPressCell 0", "tap positiveButton");
+
+		var screen = run.Do("call GiftResult.OnTappedOkButton", "tap ButtonHistoryGift", "call GiftHistory.OnTappedToggle ToggleCenter True");
 		Assert.Contains("獲得ギフトpt：1", screen);
 		screen = run.Do("call GiftHistory.OnTappedToggle ToggleRight True");
 		Assert.Contains("TextGiftName: <color=#FFE650>Book voucher</color>", screen);
@@ -166,9 +267,13 @@
 		screen = run.Do("call ModalCommon.OnClickCloseButton", "set InputField ", "tap ButtonSearch");
 		Assert.Contains("ユーザーIDを入力してください。", screen);
 
-		// Apply closes whatever dialog is open, searches the named user's code, confirms and
-		// returns the screen; its first call closes the empty-ID error.
-		string Apply(string name) => run.Do("call ModalCommon.OnClickCloseButton", "set InputField " + (string)User(run, name)["code"], "tap ButtonSearch", "tap positiveButton");
+		// Apply closes the dialog left open by the step before it and then applies to the named
+		// user; its first call closes the empty-ID error.
+		string Apply(string name)
+		{
+			run.Do("call ModalCommon.OnClickCloseButton");
+			return ApplyTo(run, name);
+		}
 		Assert.Contains("フレンド申請しました。", Apply("Dave"));
 		Assert.Contains("既に申請中です。", Apply("Dave"));
 		Assert.Contains("相手の申請を承認しました。", Apply("Carol"));	// Carol had asked first
